When a projectile physically collides with something, its impact effect always appears at the projectile's own position and is oriented by `impactNormal`. Nothing on the collision path ever sets that normal, so effects do not line up with the surface that was hit. Add an inspector option that places and orients the impact at the actual collision contact. Leave the current behaviour as the default.

In `OnCollisionEnter` the impact effect is spawned with `Instantiate(impactParticle, transform.position, Quaternion.FromToRotation(Vector3.up, impactNormal))`. `impactNormal` is hidden in the inspector and is never assigned in that method. It is probably meant to be filled in by whatever drives the raycast path before calling `kolize`. On the physics path nothing fills it, so the rotation comes from whatever value the field holds. The position is the projectile's pivot, which can sit inside or in front of the surface depending on speed and collider size. The `Collision` passed in already carries the real contact point and normal; the method just ignores them.

I want an opt-in public bool next to `raycastKolize`. When it is true and the collision reports at least one contact, the first contact's point becomes the spawn position and its normal is written into `impactNormal` before the rotation is computed. I write into the existing field rather than into a local normal. That way the rotation expression stays exactly as it is, and `impactNormal` keeps one meaning on both paths: the normal of the surface that was hit. I considered always using the contact data. That would change how every existing prefab looks, so I keep it opt-in and default to false. A component added in code, as the effects tests do with `AddComponent<ProjectileScript>()`, then behaves exactly as before.

A collision can report zero contacts, so I guard on `hit.contacts.Length > 0` and fall back to `transform.position` and the current `impactNormal`. I use only the first contact rather than averaging them. For a projectile that is a point-like hit, and one contact is what the raycast path's single normal corresponds to. The `raycastKolize` branch is untouched: when it is true, the method still does nothing. `kolize` keeps spawning at `transform.position`. Its summary claims it is the same sequence as `OnCollisionEnter` apart from the destroy, which stops being true when the option is on. I amend that comment to say `kolize` always uses the projectile's position and the current `impactNormal`.

Take a projectile at (2.3, 1, 0) that strikes a wall whose contact point is (2, 1, 0) with normal (1, 0, 0). Today the effect spawns at (2.3, 1, 0), rotated from `Vector3.up` toward whatever `impactNormal` holds. With the option on, it spawns at (2, 1, 0) with `FromToRotation(Vector3.up, (1,0,0))`, so its up axis points out of the wall. With the option off, both values are identical to today.

A test should build a projectile with the option enabled, deliver a collision with a known contact, and check the impact instance's position and up vector. A second case should leave the option off and confirm the spawn still uses the projectile's position.

@@ -8,6 +8,10 @@
 	[HideInInspector]
 	public Vector3 impactNormal; //Used to rotate impactparticle.
 	public bool raycastKolize;
+	//When true, a physical collision spawns the impact effect at the first contact point
+	//and orients it along that contact's normal (which is also stored in impactNormal).
+	//When false, the projectile's own position and the current impactNormal are used.
+	public bool impactAtContact;
 	
 	/// <summary>
 	/// The prefab field is replaced by its instance, so later Find paths use the instance name.
@@ -28,8 +32,18 @@
         if (!raycastKolize)
         {
 
+            //Work out where the impact effect goes; fall back to the projectile's position
+            //if the option is off or the collision reported no contacts.
+            Vector3 impactPosition = transform.position;
+            if (impactAtContact && hit.contacts.Length > 0)
+            {
+                ContactPoint contact = hit.contacts[0];
+                impactPosition = contact.point;
+                impactNormal = contact.normal;
+            }
+
             //Spawn an impact effect
-            impactParticle = Instantiate(impactParticle, transform.position, Quaternion.FromToRotation(Vector3.up, impactNormal));
+            impactParticle = Instantiate(impactParticle, impactPosition, Quaternion.FromToRotation(Vector3.up, impactNormal));
 
             //If the projectile collides with an object with the tag 'Destructible',
             //destroy the object that was hit.
@@ -58,7 +72,8 @@
     }
 
     /// <summary>
-    /// The same impact sequence as OnCollisionEnter, except that it never destroys the hit object.
+    /// The same impact sequence as OnCollisionEnter, except that it never destroys the hit object
+    /// and always spawns the impact at the projectile's position with the current impactNormal.
     /// </summary>
     public void kolize() {
         //Spawn an impact effect
